A wizard built on this base form has no way to hold the user on a page. Next and Previous always move, so a page with missing or wrong input is left behind and the mistake only surfaces at the end, if at all.

Let a derived wizard decide, for the current page and direction, whether the user may leave it. If it refuses, the page, the tracked page index and the buttons stay as they are, and the user sees the reason if the wizard gives one. Cancel must keep working from any page. Wizards that don't use this must behave as today.

Both navigation handlers go straight into their search for the next tab. In UBNext_Click the first statement is the while loop, and the first thing that loop does is increment currentPageIndex. UBPrevious_Click likewise begins with the search in the other direction. Neither consults anything about the page the user is on, so a derived wizard gets no say before the index has already changed.

That order is the heart of the problem. currentPageIndex is meant to track the selected tab, and the tab selection and button states follow from it. If a derived form tried to object later, for example while the tab selection is changing, the index would already point at the new page and would no longer match what is on screen. The question therefore has to come before the index is touched, at the top of each handler, where a plain return leaves everything consistent with nothing to undo.

I want the hook to be a virtual method and not an event. These wizards are made by inheriting from this form, so an override is the natural place for page rules, and a single override gives a single answer. With an event I would have to settle what several subscribers with different answers mean. The method, CanLeavePage, receives the page index and a direction flag. The flag matters because a wizard will often insist on complete input when going forward but should let the user go back to correct an earlier answer. The base version returns true, so a wizard that does not override it moves exactly as it does now.

I considered working out the destination first and passing it to the hook as well. That would be worse for wizards whose pages depend on earlier answers. If the override hides or shows a tab according to what was entered, a destination computed beforehand would be stale. Asking first and searching afterwards means the search sees the visibility the override has just set. The cost is that the override does not know which page comes next, which seems acceptable for a check on the page being left.

A refusal without an explanation looks like a dead button, so the hook also hands back a reason through an out parameter. A small private method, TryLeavePage, calls the hook and shows the reason in a warning box with the form's own title. Putting that in the base saves each wizard from writing the same message box. If the reason is null or empty nothing is shown, which leaves room for a wizard that marks the offending field itself.

Take a wizard with four visible tabs, the user on index 1, and a rule that a name must be filled in. Today Next sets the index to 2 whatever the name holds. With the hook returning false and the reason "Name is required", the user sees that text, the handler returns, and the index is still 1. If on the same page the override hides tab 2 and returns true, the search skips it and ends on index 3.

Cancel only closes the form, and I leave it alone, because a half-filled page must never trap the user. Finish is a different matter: the hook covers only Previous and Next, so a wizard that needs its last page checked still has to do so in its own finishing code. The opening comment describes what the two buttons do, and it would be incomplete without the new question, so it needs a sentence as well.

A test should use a small derived form with a few tabs. It should pin down that a refusal in either direction leaves the index, the selected tab and the three button states unchanged, that the hook receives the index being left and the right direction, and that a form without an override moves as before. A case where the override hides the following tab and then agrees would protect the order of asking and searching. The refusal cases are easiest with a null reason, since no message box then blocks the run.

@@ -2,8 +2,9 @@
  * Base wizard form whose pages are the tabs of UTCWizard, walked with Previous and Next buttons
  * beside a side picture. currentPageIndex tracks the selected tab. Next and Previous move that
  * index while skipping tabs whose Visible is false, select the resulting tab, and then enable or
- * disable Previous, Next and Finish by whether it is the first, last or a middle tab. The load
- * handler sets the starting button states, which assumes the wizard opens on tab 0.
+ * disable Previous, Next and Finish by whether it is the first, last or a middle tab. Before any
+ * of that, CanLeavePage lets a derived wizard refuse the move and stay on the current page. The
+ * load handler sets the starting button states, which assumes the wizard opens on tab 0.
  */
 using System;
 using System.Drawing;
@@ -215,6 +216,31 @@
 			if (this.UTCWizard.Tabs.Count>1) 
 				this.UBFinish.Enabled = false;
 		}
+		/// <summary>
+		/// Asked before Previous or Next leaves a page. A derived wizard overrides this to keep the
+		/// user on a page that is not filled in correctly. The base wizard lets every page go.
+		/// It is called before the next page is looked for, so an override may also set which
+		/// tabs are visible according to the answers on this page.
+		/// </summary>
+		/// <param name="pageIndex">index of the page about to be left</param>
+		/// <param name="forward">true for Next, false for Previous</param>
+		/// <param name="reason">text to show when the user has to stay; null or empty shows nothing</param>
+		/// <returns>true to move on, false to stay</returns>
+		protected virtual bool CanLeavePage(int pageIndex, bool forward, out string reason)
+		{
+			reason = null;
+			return true;
+		}
+		//Ask the current page, and tell the user why if he has to stay
+		private bool TryLeavePage(bool forward)
+		{
+			string reason;
+			if (this.CanLeavePage(currentPageIndex, forward, out reason))
+				return true;
+			if (reason != null && reason.Length > 0)
+				MessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
 		//Cancel Wizard
 		private void UBCancel_Click(object sender, System.EventArgs e)
 		{
@@ -224,6 +250,9 @@
 		//PrevPage按钮触发的事件
 		protected void UBPrevious_Click(object sender, System.EventArgs e)
 		{
+			//ask before the index changes, so a refusal leaves index, tab and buttons as they are
+			if (!this.TryLeavePage(false))
+				return;
 			//decrement page index by 1.
 			//in case page is not visible, keep decrement, until go to the end position
 			while(true)
@@ -263,6 +292,9 @@
 		//NextPage按钮触发的事件
 		protected void UBNext_Click(object sender, System.EventArgs e)
 		{
+			//ask before the index changes, so a refusal leaves index, tab and buttons as they are
+			if (!this.TryLeavePage(true))
+				return;
 			while(true)
 			{	//if not visible, increment by one, until reach the end
 				currentPageIndex++;
